For some insurers the vinkulace contact comes back with every detail blank, and nothing in it says so. The code that prints the contract reports copies those blanks straight into the document, so the user may only notice the gap on paper. A contact should be able to say whether it is complete and, if it is not, exactly which of its five details are missing, so that a form can warn before printing. The answer must respect a representative that the caller has replaced. Existing results, blank values and exceptions stay as they are.

A contact holds five strings: Nazev, Sidlo, IC, TelFax and Zastoupeni. GetFor gives either a fixed filled record or an all-empty one, and throws for any other value. The comment above the first cases in the switch says plainly that three insurers get empty contact details rather than an exception. That is a deliberate choice, but the record carries no sign of it. A caller receives an ordinary object in both situations.

The report code in the contract form calls GetFor and hands all five properties directly to report parameters, for both the leasing and the loan variant. With an all-empty record it passes five empty strings, and the document comes out with blank places where the insurer should be described. To detect this today, a caller has to compare each property with an empty string itself, and has to know that blank is how this class expresses "we have no data".

That knowledge belongs in the class that decides to return blanks. I want a contact to answer two questions: is it complete, and if not, which details does it lack. The first is enough to decide whether to show a warning. The second lets the warning say something useful, because one missing representative is a different problem from having nothing at all.

The most obvious alternative is to make GetFor throw, or return null, for the insurers without details. I reject both. The report code reads kontakt.Nazev right after the call, so null would break it, and an exception would stop a document that can be produced today and completed by hand. Filling the blanks with some visible marker text is no better, because that text would end up in the reports. The empty record stays, and I only add a way to recognise it.

For naming the missing details I choose a flags enum, Udaj, nested in the class, with one member per detail and Zadny for none. A list of display strings would also work, but it would fix the wording of a message inside a data class and force callers to compare texts. With flags, a caller can test a single detail with a bitwise check and phrase the message as it likes. Nesting keeps a rather general word like Udaj out of the namespace, where it might collide with something else.

ChybejiciUdaje has to be computed on each read and not stored when the record is built. Zastoupeni has a public setter, so the set of missing details can change after construction in either direction: a caller may supply a representative or clear one. A stored value would become wrong at the first assignment unless the setter also maintained it. Five short string checks cost nothing worth saving. JeUplny is then simply the case where ChybejiciUdaje equals Udaj.Zadny, so the two answers cannot disagree.

What counts as missing needs a decision. The empty record uses empty strings, but Zastoupeni can receive anything from a caller, including null or a few spaces from a text box. All of these print as nothing, so I treat null, empty and white-space-only values alike. The helper OznacPrazdny tests for null and then the trimmed length, which also works on older framework versions that lack a single built-in method for this. It only inspects the value; the property itself is never trimmed or replaced.

Take an insurer with an all-empty record. Under the present lines the caller gets five empty strings and no further hint. Under the new lines the strings are the same, ChybejiciUdaje combines all five members, which is 1 + 2 + 4 + 8 + 16 = 31, and JeUplny is false. If the caller then sets Zastoupeni to "zástupce", the next read gives 15, because only the representative is now known, and JeUplny remains false.

Now take a record whose five details all hold text. ChybejiciUdaje is Udaj.Zadny and JeUplny is true. If the caller assigns three spaces to Zastoupeni, the present class accepts them without any sign of trouble. It still accepts them afterwards, but ChybejiciUdaje becomes Udaj.Zastoupeni, value 16, and JeUplny turns false. Assigning null gives the same answer and does not throw, since the null test comes before Trim.

For existing callers nothing moves. The property names, types and accessors are the same, GetFor keeps its signature, and a value it does not know still ends in ArgumentOutOfRangeException with the parameter name "pojistovna". The comments about the empty record and the replaceable representative should mention the new answers, because that is where a reader would wonder how to tell such a record apart. Showing an actual warning is up to the form and can follow separately.

A test should pin down that each insurer with an empty record reports all five details and is not complete, and that a fully filled one reports Zadny. It should then change Zastoupeni on a single instance to text, to spaces and to null, reading ChybejiciUdaje after each step, because that sequence would catch a stored answer. It is also worth asserting that the strings of an empty record are still empty and not null, since the report code probably relies on that.

@@ -2,7 +2,8 @@
  * Holds five string contact fields for an insurer and is created only through the static GetFor,
  * because both constructors are private. Four fields are read-only after construction, while
  * Zastoupeni can be reassigned by callers. GetFor maps each listed EnumPojistovna value to either
- * a fixed filled record or an all-empty one, and throws for any other value.
+ * a fixed filled record or an all-empty one, and throws for any other value. ChybejiciUdaje and
+ * JeUplny tell callers which of the five details, if any, the record lacks.
  */
 using System;
 using JaldaLia.Common;
@@ -11,19 +12,59 @@
 {
     public class CSOBVinkulaceKontakt
     {
+        /// <summary>
+        /// The details of a contact, as flags, so that one value can name several of them.
+        /// </summary>
+        [Flags]
+        public enum Udaj
+        {
+            Zadny = 0,
+            Nazev = 1,
+            Sidlo = 2,
+            IC = 4,
+            TelFax = 8,
+            Zastoupeni = 16
+        }
+
         public string Nazev { get; private set; }
         public string Sidlo { get; private set; }
         public string IC { get; private set; }
         public string TelFax { get; private set; }
         /// <summary>
         /// The only property with a public setter, so callers can replace it on the instance they
-        /// received.
+        /// received. ChybejiciUdaje and JeUplny follow the replaced value.
         /// </summary>
         public string Zastoupeni { get; set; }
 
         /// <summary>
+        /// The details that are null, empty or only white space. Worked out on every read, because
+        /// Zastoupeni can change after construction.
+        /// </summary>
+        public Udaj ChybejiciUdaje
+        {
+            get
+            {
+                Udaj chybejici = Udaj.Zadny;
+                chybejici |= OznacPrazdny(Nazev, Udaj.Nazev);
+                chybejici |= OznacPrazdny(Sidlo, Udaj.Sidlo);
+                chybejici |= OznacPrazdny(IC, Udaj.IC);
+                chybejici |= OznacPrazdny(TelFax, Udaj.TelFax);
+                chybejici |= OznacPrazdny(Zastoupeni, Udaj.Zastoupeni);
+                return chybejici;
+            }
+        }
+
+        /// <summary>
+        /// True when no detail is missing, so the contact can be printed without blank places.
+        /// </summary>
+        public bool JeUplny
+        {
+            get { return ChybejiciUdaje == Udaj.Zadny; }
+        }
+
+        /// <summary>
         /// Every field becomes an empty string rather than null, so callers can print them without
-        /// null checks.
+        /// null checks. ChybejiciUdaje reports all five details for such a record.
         /// </summary>
         private CSOBVinkulaceKontakt()
         {
@@ -56,7 +97,7 @@
             switch (pojistovna)
             {
                 // CP, ALLIANZ and KOOPERATIVA get empty contact details rather than an
-                // exception.
+                // exception. Callers can recognise them by JeUplny being false.
                 case EnumPojistovna.CP:
                     return new CSOBVinkulaceKontakt();
                 case EnumPojistovna.ALLIANZ:
@@ -95,5 +136,14 @@
                     throw new ArgumentOutOfRangeException("pojistovna");
             }
         }
+
+        /// <summary>
+        /// Returns the given flag when the value would print as nothing, otherwise Zadny.
+        /// </summary>
+        private static Udaj OznacPrazdny(string hodnota, Udaj udaj)
+        {
+            bool prazdny = hodnota == null || hodnota.Trim().Length == 0;
+            return prazdny ? udaj : Udaj.Zadny;
+        }
     }
 }
